A promo can recolour the price button and the discount badge, but the lettering on them keeps whatever colour it already has, so some backgrounds leave it hard to read. Callers should be able to choose each one's text colour too; callers that don't choose see no change.

DisplayDynamicButton takes a nullable colour for the button image, then writes only the text of _priceText and _currencyText. DisplayDiscountImage does the same with _saleImage and _salePercentageText. The background can therefore vary per promo while the text colour never follows it. If the lettering is white, a yellow button or badge makes the price or percentage hard to read, and neither method gives a caller a way to correct that.

I want the text colour to sit beside the background colour it has to contrast with, so each method gains a trailing nullable parameter that defaults to null. A separate setter would let a caller change the background and forget the text. Deriving black or white from the background's brightness would alter how existing promos look and take the choice away from the designer. The mediator calls these methods with three and two arguments, and both calls still compile. Anything built separately against this class would need a rebuild, since the signatures change.

Take DisplayDynamicButton(Color.yellow, "4.99", "USD") with white text. Today the image turns yellow and both texts stay white. The same call still does exactly that afterwards, while passing Color.black as a fourth argument turns both the price and the currency black. Likewise DisplayDiscountImage(Color.yellow, "50%", Color.black) gives a black percentage on a yellow badge, and leaving out the last argument keeps the percentage's colour.

Null follows the rule the backgrounds already use: keep the current colour, even if an earlier call set it. The colour is applied as given, alpha included, so a fully transparent value hides the text. The old price is set elsewhere and probably isn't drawn on the button face, so I leave it alone. Tests should pin down that omitting the argument leaves all three text colours as they were, that a given colour reaches both price and currency, and that text and background colours can be supplied independently.

@@ -153,15 +153,22 @@
 
         /// <summary>
         /// A null colour keeps the button's current colour, which may be one set by an earlier
-        /// call; the sale badge and old price are not touched here.
-        /// </summary>
-        public void DisplayDynamicButton(Color? buttonColor, string formattedPrice, string currency)
+        /// call; the sale badge and old price are not touched here. The text colour applies to both
+        /// the price and the currency, and null likewise keeps their current colours.
+        /// </summary>
+        public void DisplayDynamicButton(Color? buttonColor, string formattedPrice, string currency,
+            Color? textColor = null)
         {
             var defaultDefaultButtonColor = DefaultButtonImage.color;
             DefaultButtonImage.color = buttonColor.HasValue ? buttonColor.Value : defaultDefaultButtonColor;
             _priceContainer.gameObject.SetActive(true);
             _priceText.text = formattedPrice;
             _currencyText.text = currency;
+            if (textColor.HasValue)
+            {
+                _priceText.color = textColor.Value;
+                _currencyText.color = textColor.Value;
+            }
         }
 
         public void SwitchNoButtonMode()
@@ -170,14 +177,19 @@
         }
 
         /// <summary>
-        /// A null colour keeps the badge's current colour.
-        /// </summary>
-        public void DisplayDiscountImage(Color? discountColor, string discountPercentAmount)
+        /// A null colour keeps the badge's current colour, and a null text colour keeps the
+        /// percentage's current colour.
+        /// </summary>
+        public void DisplayDiscountImage(Color? discountColor, string discountPercentAmount, Color? textColor = null)
         {
             var defaultDiscountImageColor = _saleImage.color;
             _saleImage.color = discountColor.HasValue ? discountColor.Value : defaultDiscountImageColor;
             _saleImage.gameObject.SetActive(true);
             _salePercentageText.text = discountPercentAmount;
+            if (textColor.HasValue)
+            {
+                _salePercentageText.color = textColor.Value;
+            }
         }
 
         public void SetOldPrice(string oldPriceText)
